The anaesthesia plan keeps the ASA level and the emergency flag as two separate values, so any code that shows or prints the plan has to combine them itself. An emergency case is conventionally written as the level followed by E, such as IIIE. The plan should supply that combined text itself, so that screens and printouts agree and the emergency marking is not forgotten.

The plan holds m_strASALevel as a string and m_bolASAEmergency as a Boolean, and nothing connects the two. A reader who takes only m_strASALevel gets a grade that looks complete but says nothing about urgency. With "III" and true, the level alone reads "III", while the usual notation is "IIIE". clsRecordContentBase holds a clsAnaesthesia_PlanValue in a field called m_objPrintInfo, so printing is probably one place where this text is wanted. I still have to check how that code writes the grade today.

I want the rule to sit beside the two values it depends on, so I am adding a method, m_strGetASAClassText, that works the text out on each call. Another string field would match the surrounding style, but it would have the same weakness as the equipment model names: that string is not rebuilt when its array changes, as the comment there says. A computed result cannot drift from the level or the flag, and it adds no stored state to the plan. Folding the mark into m_strASALevel itself would be worse, because existing readers would suddenly receive a different value from the field.

Some inputs need a decision. If the level is missing but the flag is set, I return "E" on its own, since dropping the emergency marking is the worse loss. With no level and no flag the result is an empty string, which is safe to place straight into a line of output. Surrounding spaces are trimmed, so "II " with the flag set gives "IIE" and not "II E". Someone may also have typed the mark into the level already; with "IIIE" or "3e" and the flag set, the text comes back as typed and does not gain a second mark. ASA grades run as Roman or Arabic numerals, so a trailing E cannot be part of the grade itself.

The opposite mismatch, a level typed as "IIIE" while the flag is false, I leave alone. The method then returns "IIIE". Stripping the letter would mean deciding that the flag is right and the typed text is wrong, and nothing here supports that. The method only reads, so neither value is altered by asking for the text, and code that uses the fields directly keeps getting what it gets now. I am also extending the comment on m_bolASAEmergency, so that someone who finds the flag is pointed to the combined form.

A test should pin down "III" with the flag set giving "IIIE", and the same level with the flag clear giving "III". It should also cover a null level with each flag value, giving "E" and an empty string, a level with trailing spaces, and a level that already ends in the mark in either case. One last check is that m_strASALevel is unchanged after the call.

@@ -69,6 +69,7 @@
         public string m_strASALevel;
         /// <summary>
         /// This flag is a Boolean, while both stored emergency forms are strings.
+        /// m_strGetASAClassText combines it with m_strASALevel for display.
         /// </summary>
         public Boolean m_bolASAEmergency;
         public string m_strKeepDrug;
@@ -94,6 +95,33 @@
         /// changes. The anaesthetist array is likewise null until it is assigned.
         /// </summary>
         public clsEquipmentParameter[] m_objEquipmentArr;
+
+        /// <summary>
+        /// Returns the ASA level as it is written on a plan, with the mark E after it for an
+        /// emergency case, for example IIIE. The text is worked out from m_strASALevel and
+        /// m_bolASAEmergency on each call, and neither field is changed.
+        /// </summary>
+        /// <returns>
+        /// The combined text. It is E alone for an emergency without a level, and an empty
+        /// string when there is neither a level nor an emergency.
+        /// </returns>
+        public string m_strGetASAClassText()
+        {
+            string strLevel = m_strASALevel == null ? "" : m_strASALevel.Trim();
+
+            if (!m_bolASAEmergency)
+            {
+                return strLevel;
+            }
+
+            //The level may have been typed with the mark already, so do not add it twice.
+            if (strLevel.EndsWith("E") || strLevel.EndsWith("e"))
+            {
+                return strLevel;
+            }
+
+            return strLevel + "E";
+        }
         
     }
 }
